A purchase order consists of its header, its position rows and the values of its user-defined fields, but the repository contract only hands these out separately. Anyone who needs the whole order has to make three reads with the same id, combine the results and remember to check for a missing order. We want one call that returns a complete order by id, and returns null if there is no such order. Existing methods and the existing repository implementation must keep working unchanged.

The opening comment describes an order as a header with position rows, plus values for user-defined fields. The reading side does not follow that description. GetBestellungByIdAsync takes an id and returns an EinkaufBestellung, GetPositionenAsync takes a bestellungId and returns the rows, and the field values come from a third method, GetFeldWerteAsync. Nothing says that these belong together, and no type holds all three. A caller that wants to show or print an order has to know the full set, and one that forgets the field values gets an order that looks whole but is not.

I want one call, GetBestellungKomplettAsync, that returns a small object with Kopf, Positionen and FeldWerte. A named class suits this better than a tuple, because the result will probably be passed on to pages or printing code, where a type with a German name like its neighbours reads better. Its properties have no setters, since it is a read result and not something to be saved back as a unit. The lists inside are the ones the repository returned, not copies.

The obvious place would be another member on IEinkaufBestellungRepository. EinkaufBestellungRepositorySupabase implements that interface, so a plain new member would stop it compiling until it was extended too. A default interface member would avoid that, but it depends on the target framework supporting it, and code holding the concrete class could not call it without a cast. An extension method has neither problem: it works on the interface, on the Supabase class and on any test double, and it needs only the three existing reads. The price is that an implementation cannot replace it with a single combined query. If that matters later, a real member with the same signature takes precedence over the extension, so callers would not need rewriting.

The missing order needs care. The interface declares a plain Task<EinkaufBestellung>, but the Supabase implementation declares its result as nullable, so a null header is an expected answer. I check for it straight after the first read and return null, which also saves the two further reads. The return type carries the nullable mark so that the caller is told. I leave the declaration of GetBestellungByIdAsync as it is, because changing its annotation could raise new warnings in existing callers, and that is a separate matter.

Take an order with id 7 that has two position rows and one field value. Today GetBestellungByIdAsync(7) yields the header only, and the rows and the value take two more calls. With the new method, GetBestellungKomplettAsync(7) yields an object whose Positionen has two entries and whose FeldWerte has one. For id 999 with no such order, the header read gives null and the new method gives null as well, not an object with an empty header. An order without rows still gives an object, with whatever empty list the repository returns.

The reads run one after another, and they are not a snapshot: an order changed between them can come back mixed, just as it can for a caller making the three calls by hand. A test with a fake repository should pin down that all three parts arrive for the requested id, and that a missing header gives null without the rows or field values being requested. I also extend the opening comment and document GetBestellungByIdAsync as header only, so that a reader meets the complete variant there.

@@ -2,7 +2,8 @@
  * Declares the async contract for purchase orders. Each order is a header (EinkaufBestellung) with
  * a list of position rows. Each order can also hold values (EinkaufFeldWert) for user-defined
  * fields (EinkaufFeld). Headers and positions have their own update, add and delete methods, so a
- * header can be saved without passing its rows.
+ * header can be saved without passing its rows. To read a whole order (header, rows and field
+ * values) in one call, use the extension method GetBestellungKomplettAsync below the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         Task<List<EinkaufBestellung>> GetBestellungenByLieferantAsync(int lieferantId);
         Task<List<EinkaufBestellung>> FindeBestellungenMitNummernAsync(string sendungsnummer, string lieferantBestellNr, string rechnungsNr);
 
+        /// <summary>
+        /// Nur der Kopf. Mit Positionszeilen und Feldwerten:
+        /// <see cref="EinkaufBestellungRepositoryErweiterungen.GetBestellungKomplettAsync"/>.
+        /// </summary>
         Task<EinkaufBestellung> GetBestellungByIdAsync(int id);
         Task<List<EinkaufBestellPosition>> GetPositionenAsync(int bestellungId);
 
@@ -55,4 +60,34 @@
         /// </summary>
         Task<List<ProduktEinkaufZeile>> GetEinkaeufeByProduktAsync(int produktId);
     }
+
+    /// <summary>Eine Bestellung mit Kopf, Positionszeilen und Feldwerten.</summary>
+    public class EinkaufBestellungKomplett
+    {
+        public EinkaufBestellungKomplett(EinkaufBestellung kopf, List<EinkaufBestellPosition> positionen, List<EinkaufFeldWert> feldWerte)
+        {
+            Kopf = kopf;
+            Positionen = positionen;
+            FeldWerte = feldWerte;
+        }
+
+        public EinkaufBestellung Kopf { get; }
+        public List<EinkaufBestellPosition> Positionen { get; }
+        public List<EinkaufFeldWert> FeldWerte { get; }
+    }
+
+    public static class EinkaufBestellungRepositoryErweiterungen
+    {
+        /// <summary>Lädt die ganze Bestellung; null, wenn es zur Id keinen Kopf gibt.</summary>
+        public static async Task<EinkaufBestellungKomplett?> GetBestellungKomplettAsync(this IEinkaufBestellungRepository repository, int id)
+        {
+            var kopf = await repository.GetBestellungByIdAsync(id);
+            if (kopf == null)
+                return null;
+
+            var positionen = await repository.GetPositionenAsync(id);
+            var feldWerte = await repository.GetFeldWerteAsync(id);
+            return new EinkaufBestellungKomplett(kopf, positionen, feldWerte);
+        }
+    }
 }
